The Help test can pass without Help doing anything. It waits for `opened.txt` to hold an address, but it never clears a copy left by an earlier run. If a previous run wrote the expected address, the wait and the equality check both succeed at once.

The test also prepends its folder to PATH and never restores it. Every later test in the same process then runs the fake xdg-open script, and PATH grows on each run.

The test should only pass when Help itself produces the address, and it should leave PATH and the working folder as it found them.

The Help test writes a small shell script named xdg-open into the working folder and marks it executable. It then sets PATH to the current directory, a colon and the old PATH, so that script is found before any real xdg-open. It opens My Sites, picks Help, and polls with WaitFor until `opened.txt` exists and is not empty. Finally it compares that file's content with the help address followed by a newline.

The file is written only by the script, and the script runs in a separate process. That is why the test polls.

The weakness is that nothing guarantees `opened.txt` comes from this run. The test never deletes it, so it stays in the working folder after a successful run.

Take a second run where Help's handler is broken and starts nothing. WaitFor's condition is true on its first check, because the old file exists and holds "http://www.vendor-help.example/help/default.aspx\n". The Assert.Equal then compares that same stale text and passes. The test reports success for something that did not happen. With the stale file removed up front, the same broken handler leaves the condition false, so the test probably fails when WaitFor gives up, as it should.

The second gap is PATH. SetEnvironmentVariable changes the environment of the whole test process, and nothing puts it back. Suppose the original PATH is "/usr/bin". After one run it is "<cwd>:/usr/bin", and a rerun in the same process makes it "<cwd>:<cwd>:/usr/bin". Worse, any later test or code path that launches xdg-open gets the recording script instead of the desktop's browser, and silently writes into `opened.txt`. The xdg-open script file also stays in the working folder.

I want the restoration to happen even when the wait or the assertion fails. Failures are exactly the runs where leaving PATH altered would confuse whatever runs next. So I keep the original value in a local and wrap the part that needs the fake browser in try/finally. That part is opening My Sites, choosing Help, waiting and checking the address. The finally block sets PATH back and deletes the script.

I considered restoring PATH only at the end of the method. Any failed assertion would skip that line, so I rejected it.

I also leave Exit outside the try, because it does not depend on xdg-open. That keeps the protected region as small as the need.

Two details of the try/finally need care. First, `sites` is used after the try for the Exit step, so it is declared before the try and assigned inside it. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later Menu call still compiles. Second, File.Delete does not throw when the file is missing. That lets the stale-file removal be a plain existence check followed by a delete.

At the very end, after the forms are confirmed closed, I delete `opened.txt` as well. A passing run then leaves nothing behind. The removal at the start still covers runs that failed before reaching that line.

No check becomes looser. The address comparison and the empty OpenForms assertion stay exactly as they are, and the first test is untouched. The header comment describes what the Help test does with xdg-open, so I extend it to say that the test clears any earlier address and puts PATH back. The comment about prepending the test folder also gains a sentence on why the old PATH is kept.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's menu and the way screens replace one another. Each menu entry opens a
  * new screen whose side panel holds fixed buttons and gets rid of the previous one. Help hands an
- * address to whatever xdg-open comes first on PATH, and Exit leaves no open forms.
+ * address to whatever xdg-open comes first on PATH, and Exit leaves no open forms. The Help test
+ * clears any address left by an earlier run and puts PATH back when it is done.
  */
 using System;
 using System.IO;
@@ -48,22 +49,38 @@
 		public void HelpOpensTheHelpPageInTheDesktopsBrowserAndExitClosesEveryWindow()
 		{
 			// The desktop's browser is whatever xdg-open starts; this one notes the address it gets.
+			// An opened.txt left by an earlier run would satisfy the wait below before Help has
+			// started anything, so a stale copy is removed first.
+			if (File.Exists("opened.txt"))
+				File.Delete("opened.txt");
 			File.WriteAllText("xdg-open", "#!/bin/sh\necho \"$1\" > \"" + Path.GetFullPath("opened.txt") + "\"\n");
 			System.Diagnostics.Process.Start("chmod", "+x xdg-open").WaitForExit();
 			// Prepending the test folder to PATH makes the script written above run in place of
-			// any other xdg-open.
-			Environment.SetEnvironmentVariable("PATH", Environment.CurrentDirectory + ":" + Environment.GetEnvironmentVariable("PATH"));
-			Form sites = Menu(Start(), "My Sites");
-			Menu((BaseForm)sites, "Help");
-			// The address is written by a separate process, so the test pumps messages and polls
-			// until the file has content.
-			WaitFor(() => File.Exists("opened.txt") && File.ReadAllText("opened.txt") != "");
-			Assert.Equal("http://www.vendor-help.example/help/default.aspx\n", File.ReadAllText("opened.txt"));
+			// any other xdg-open. The old PATH is kept so it can be put back even if a check fails,
+			// and later tests in the same process do not pick up this script.
+			string path = Environment.GetEnvironmentVariable("PATH");
+			Environment.SetEnvironmentVariable("PATH", Environment.CurrentDirectory + ":" + path);
+			Form sites;
+			try
+			{
+				sites = Menu(Start(), "My Sites");
+				Menu((BaseForm)sites, "Help");
+				// The address is written by a separate process, so the test pumps messages and polls
+				// until the file has content.
+				WaitFor(() => File.Exists("opened.txt") && File.ReadAllText("opened.txt") != "");
+				Assert.Equal("http://www.vendor-help.example/help/default.aspx\n", File.ReadAllText("opened.txt"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+				File.Delete("xdg-open");
+			}
 
 			Menu((BaseForm)sites, "Exit");
 			// Closing the windows needs the message loop to run before OpenForms is empty.
 			Application.DoEvents();
 			Assert.Empty(Application.OpenForms);
+			File.Delete("opened.txt");
 		}
 	}
 }
